When a player says the fishing rod in level 30 gave them nothing, the console offers no clue. A click that is too early, one during the bobbing and one after the bite has closed all look alike. We want the rod's progress and the moment of each reel traceable in the editor and development builds, with gameplay unchanged and release builds silent.

The rod moves through its stages on tweens and Invoke calls, and the only state it keeps about them is inWater and isCaught. Once the cast starts, inWater is true, and it stays true through the drop, the wait, the bobbing, the open bite and the time after it closes. When a click lands in the else branch, isCaught alone decides the result. A false there can mean five different things, and none of them leaves a trace. The random wait is never reported either, so a complaint about timing cannot be compared with what the rod actually did.

Take a wait of 2.40 seconds and a cast at 10.00. The drop ends near 10.50, Nibble starts near 12.90, the six half-second loops finish near 15.90, and the window closes near 17.70. A reel at 14.00 today finds isCaught false and shows no catch, and so does a reel at 18.50, with nothing to tell them apart. With the trace, the first reads "bobbing -> reeling in" and the second "bite closed -> reeling in", each with the time, the wait of 2.40, isCaught False and the current catchId. A reel at 16.50 reads "bite open -> reeling in" with isCaught True.

I want one helper that logs a transition from the previous phase to the next, rather than separate messages at each callback. The reel line then explains itself, even if the console is filtered or the earlier lines have scrolled away. Asking IsInvoking about Nibble would only identify the wait; it could not separate the drop from the bobbing or from a closed bite. The phase is a private string that nothing but the helper reads, so the decisions still rest on inWater and isCaught. Turning it into the real state of the machine would be a rewrite, and both flags are public, so other code may depend on them.

Order matters at two points. The reel has to be logged before the isCaught check, because a successful reel advances catchId and the line should show what the click was judged on. In Nibble and CancelNibble the log follows the assignment to isCaught, so it reports the value that now holds. A second click while inWater is still true simply gives "reeling in -> reeling in", which is accurate and useful in itself.

The helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop the calls along with their arguments. I write the attribute with its full name, since importing System.Diagnostics would make Debug ambiguous with UnityEngine. The level tests add this component directly, so the helper reads only the rod's own fields and Time, and needs no scene references. A test could pin the trace with LogAssert: a reel during the wait should log "waiting -> reeling in" with isCaught False, and one inside the window should log "bite open -> reeling in" with isCaught True.

@@ -44,7 +44,9 @@
                 // 3.6 seconds.
                 timeToNibble = Random.Range(1, 3.6f);
                 inWater = true;
+                LogPhase("casting");
                 transform.DOLocalMoveY(-1.37f, 0.5f).OnComplete(() => {
+                    LogPhase("waiting");
                     AudioManager.Instance.PlaySound("Water");
                     Invoke("Nibble", timeToNibble);
                 });
@@ -52,6 +54,9 @@
         }
         else
         {
+            // Logged before anything below changes, so the line shows the state that this click
+            // is judged on.
+            LogPhase("reeling in");
             if (isCaught)
             {
                 // catchId advances only on a successful reel, so the first success shows catchs[0]
@@ -73,10 +78,12 @@
 
     private void Nibble()
     {
+        LogPhase("bobbing");
         // Six 0.5 second yoyo loops bob the float for 3 seconds before the bite opens.
         transform.DOLocalMoveY(transform.localPosition.y - 0.1f, 0.5f).SetLoops(6, LoopType.Yoyo).OnComplete(() => {
             transform.DOLocalMoveY(transform.localPosition.y - 0.2f, 0.3f);
             isCaught = true;
+            LogPhase("bite open");
             Invoke("CancelNibble", 1.8f);
         });
     }
@@ -87,6 +94,27 @@
     private void CancelNibble()
     {
         isCaught = false;
+        LogPhase("bite closed");
         transform.DOLocalMoveY(transform.localPosition.y + 0.2f, 1f);
     }
+
+    // The last phase logged. Only LogPhase reads it; the rod itself runs on inWater and isCaught.
+    string phase = "resting";
+
+    /// <summary>
+    /// Logs the step from the last phase to the next one, with the state the rod holds right now.
+    /// Calls are compiled out of release builds, so phase is kept up to date only in the editor
+    /// and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPhase(string next)
+    {
+        Debug.Log("Level030Udochka: " + phase + " -> " + next
+            + " at " + Time.time.ToString("F2") + "s"
+            + ", wait " + timeToNibble.ToString("F2") + "s"
+            + ", isCaught " + isCaught
+            + ", catchId " + catchId, this);
+        phase = next;
+    }
 }
